The seasonal adjustment channel restates its method, series-type and output choices in several places that must agree by hand, and the "Auto" entry already falls out of step. When the default method is neither X-11 nor SEATS, its label reads "Auto ()"; when the default is SEATS, Auto still shows the ARIMA part that SEATS itself hides. Define each choice once. Show plain "Auto" when there is no method to name, and hide ARIMA under Auto while SEATS is the default, updating when the default changes. Output flags changed together may update in the listed order. Everything else stays.

The channel offers three sets of choices: methods, series types and output components. Each set is described more than once. The method names "X-11" and "SEATS" stand in the static array and again as literals in the DefaultMethod case. "Flow" and "Stock" stand in their own array, in the initial "Auto (Flow)" label and in the IsStockSeriesByDefault case. The outputs are worse: an item in the constructor, an index constant, an assignment in the combo box handler and a case in the property switch all have to agree for each one.

The comment above the index constants admits the risk itself: reordering the items without touching the constants links the wrong flags. Nothing fails loudly in that situation. The user ticks one component and another flag gets set. That is the maintenance cost I want to remove, and the Auto entry shows that this kind of repetition already gives wrong results today.

The first wrong result is the label. In the DefaultMethod case methodName starts as null and is filled only for X-11 and SEATS, yet the label is always built as Auto followed by the name in parentheses. If DefaultMethod moves from X11 to None, the entry changes from "Auto (X-11)" to "Auto ()". The list the channel starts with uses a plain "Auto", so the sensible text for having no name to give already exists; the rebuild simply does not use it.

The second is ShowARIMA, which compares Method alone with SEATS. With Method set to SEATS it is false. With Method set to Auto and DefaultMethod set to SEATS it is true, although the list names that entry "Auto (SEATS)". The channel tells the user that Auto means SEATS and then treats it as something else. A property that resolves Auto to the method it stands for fixes that, so the second example gives false as well, while Auto with an X-11 default still gives true.

I resolve Auto only when the default is X-11 or SEATS, the same two values that put a name in the label today. For None, or for Auto itself as a default, EffectiveMethod returns Method unchanged. That way a channel whose default has not been worked out keeps showing ARIMA as it does now, and one small predicate, CanAutoStandFor, decides both the label and the flag, so the two cannot drift apart.

I considered routing all four enablement flags through the resolved method and decided against it. CanSetARIMA and CanBeConfigured are false for Auto on purpose: the entry's description says it uses the default settings, so making them true under an X-11 default would offer editing for something the user has left on automatic. CanDoRegressors is already true for Auto, X-11 and SEATS alike, so resolving would change nothing. Only ShowARIMA disagrees with what the label claims.

Since ShowARIMA then depends on DefaultMethod as well as Method, the DefaultMethod case has to announce it. Otherwise a bound view would keep the old visibility until the user touched the method. The Method case sits elsewhere in the same switch and probably announces ShowARIMA already; I leave it as it is. I raise the new notification after the one for the option list and without a condition, because an extra notification with an unchanged value is harmless and a condition on Method would be one more thing to keep right.

For names I want a small typed entry holding the value, the name and the description. Keeping the ValueDescription arrays and reading the name back out of them would be shorter, but this code only ever creates those objects and never reads from them, so I would be guessing at their members. A private NamedChoice avoids that. The options are still made with the same ValueDescription.Create calls, with the same names and descriptions.

Two builder methods then produce the lists, one per set, and both the initial values and the rebuilds go through them. The initial method list asks for Auto as its default, which has no name, and so yields the plain "Auto" it has today. The initial series list asks for Flow and yields "Auto (Flow)". They have to be static, because property initialisers cannot reach instance members such as DefaultMethod. The position of Auto stays different on purpose: last among the methods, first among the series types, since a user would notice if it moved.

For the outputs, one table entry carries the key, the label, the name of the flag and a way to get and set it. The constructor turns the table into combo box items, the handler walks it to copy IsIncluded into the flags, and the property switch looks up the changed name to copy a flag back. An item's position still matters inside OutputOptions.Items, but it is now the position in the table that created the item, so reordering the table moves everything together.

I also thought about holding direct references to the three item objects instead of indexing. That relies on the provider handing back the same instances it was given, which I would have to check first. Indexing into Items is what the code does already, so I keep to it.

One ordering detail changes. The handler currently assigns trend, then irregular, then seasonal; walking the table gives trend, seasonal, irregular. If the user ticks all three at once, all three flags end up true either way, and only the order of their notifications differs. I do not expect a listener to depend on that, but it is visible, so it belongs in the request rather than arriving as a surprise. Each flag's write-back still stores the value just read from its item.

The three output cases leave the switch and a default section does the lookup. A property name that matches no flag finds index -1 and does nothing, and so does a null name, which matches no case today either. OutputOptions is touched only after a match, so unrelated notifications do not reach it, just as now.

A test should pin the labels for each default: "Auto (X-11)", "Auto (SEATS)", and plain "Auto" after moving on to None. It should check that ShowARIMA is false for Auto with SEATS, true for Auto with X-11 or None, and that changing DefaultMethod raises a notification for it. It should also confirm that CanSetARIMA and CanBeConfigured stay false for Auto with an X-11 default. For the outputs, setting each flag in code should tick exactly its own item, and ticking each item should set exactly its own flag, because that pairing is what the table now guarantees.

@@ -2,8 +2,9 @@
  * Holds the view-model state for an X-13 seasonal adjustment analysis and its channels. The
  * channel class keeps three output flags in step with a multiple-selection combo box in both
  * directions: combo box changes are copied into the flags, and flag changes are copied back onto
- * the combo box items. It also rebuilds its method and series-type option lists so that the "Auto"
- * entry names the current default, and it derives several enablement flags from Method. The
+ * the combo box items. The methods, series types and outputs are each defined once, in a table.
+ * The channel class rebuilds its method and series-type option lists so that the "Auto" entry names
+ * the current default, and it derives several enablement flags from Method and DefaultMethod. The
  * analysis class creates its fill-down handler and a helper that also receives a record factory
  * when IAnalysisViewModel.Initialize is called, and it routes the Help command.
  */
@@ -30,66 +31,72 @@
 		/// Only None, X-11 and SEATS are listed here; the Auto entry is added separately so its
 		/// label can name the default method.
 		/// </summary>
-		private static readonly ValueDescription<SeasonalAdjustmentX13Method>[] Methods = { ValueDescription.Create(SeasonalAdjustmentX13Method.None, "None", "Do not remove any seasonal component"), ValueDescription.Create(SeasonalAdjustmentX13Method.X11, "X-11", "Remove the seasonality by using the X-11 method"), ValueDescription.Create(SeasonalAdjustmentX13Method.SEATS, "SEATS", "Remove the seasonality by using the SEATS method") };
+		private static readonly NamedChoice<SeasonalAdjustmentX13Method>[] Methods =
+		{
+			new NamedChoice<SeasonalAdjustmentX13Method>(SeasonalAdjustmentX13Method.None, "None", "Do not remove any seasonal component"),
+			new NamedChoice<SeasonalAdjustmentX13Method>(SeasonalAdjustmentX13Method.X11, "X-11", "Remove the seasonality by using the X-11 method"),
+			new NamedChoice<SeasonalAdjustmentX13Method>(SeasonalAdjustmentX13Method.SEATS, "SEATS", "Remove the seasonality by using the SEATS method")
+		};
 		/// <summary>
 		/// Flow and Stock only; the Auto entry is prepended separately with a label naming the
 		/// default type.
 		/// </summary>
-		private static readonly ValueDescription<SeasonalAdjustmentSeriesType>[] Types = { ValueDescription.Create(SeasonalAdjustmentSeriesType.Flow, "Flow", "The series is a flow series"), ValueDescription.Create(SeasonalAdjustmentSeriesType.Stock, "Stock", "The series measures the level of stock at the end of each period") };
+		private static readonly NamedChoice<SeasonalAdjustmentSeriesType>[] Types =
+		{
+			new NamedChoice<SeasonalAdjustmentSeriesType>(SeasonalAdjustmentSeriesType.Flow, "Flow", "The series is a flow series"),
+			new NamedChoice<SeasonalAdjustmentSeriesType>(SeasonalAdjustmentSeriesType.Stock, "Stock", "The series measures the level of stock at the end of each period")
+		};
 		private string m_description;
 		private bool m_hasInputError;
 		/// <summary>
-		/// These positions must match the item order built in the constructor (Trend, Seasonal,
-		/// Irregular); reordering those items without changing these constants would link the wrong
-		/// flags.
-		/// </summary>
-		private const int TrendIndex = 0;
-		private const int SeasonalComponentIndex = 1;
-		private const int IrregularComponentIndex = 2;
+		/// Each output with its combo box item and its flag. The constructor builds the items in
+		/// this order, so the position of an entry here is also the position of its item, and
+		/// entries can be reordered freely.
+		/// </summary>
+		private static readonly OutputChoice[] OutputChoices =
+		{
+			new OutputChoice("Trend", "Trend", nameof(CalculateTrend), c => c.CalculateTrend, (c, isIncluded) => c.CalculateTrend = isIncluded),
+			new OutputChoice("Seasonal", "Seasonal component", nameof(CalculateSeasonalComponent), c => c.CalculateSeasonalComponent, (c, isIncluded) => c.CalculateSeasonalComponent = isIncluded),
+			new OutputChoice("Irregular", "Irregular component", nameof(CalculateIrregularComponent), c => c.CalculateIrregularComponent, (c, isIncluded) => c.CalculateIrregularComponent = isIncluded)
+		};
 
 		/// <summary>
 		/// Starts as None, X-11, SEATS and then a plain "Auto". The DefaultMethod case replaces the
 		/// whole sequence; the static array itself is never modified.
 		/// </summary>
 		public IEnumerable<ValueDescription<SeasonalAdjustmentX13Method>> SeasonalAdjustmentMethods { get; private set; } =
-			Enumerable.ToList(Methods).Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Auto, "Auto", "Use the default settings for seasonal adjustment"));
+			CreateMethodOptions(SeasonalAdjustmentX13Method.Auto);
 
 		/// <summary>
 		/// Auto comes first here, with an initial label of "Auto (Flow)".
 		/// </summary>
 		public IEnumerable<ValueDescription<SeasonalAdjustmentSeriesType>> SeriesTypes { get; private set; } =
-			Enumerable.ToList(Types).Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Auto, "Auto (Flow)", "Automatically determine the type from the series properties"));
+			CreateSeriesTypeOptions(SeasonalAdjustmentSeriesType.Flow);
 
 		public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
 		public SeasonalAdjustmentX13ChannelViewProperties()
 		{
-			// The order of the items fixes the Trend, Seasonal and Irregular indices; the key
-			// selector returns each string key unchanged.
+			// One item per table entry, in table order; the key selector returns each string key
+			// unchanged.
 			OutputOptions = new MultipleSelectionComboBoxItemsProvider<string>(
-				new[]
-				{
-					new SelectableItemViewModel<string>("Trend", "Trend", null),
-					new SelectableItemViewModel<string>("Seasonal", "Seasonal component", null), 
-					new SelectableItemViewModel<string>("Irregular", "Irregular component", null)
-				},
+				Array.ConvertAll(OutputChoices, o => new SelectableItemViewModel<string>(o.Key, o.Label, null)),
 				v => v);
 			OutputOptions.PropertyChanged += OnOutputOptionsChanged;
 		}
 
 		/// <summary>
 		/// Only the combo box's "SelectedItems" change is acted on. Each item's IsIncluded is then
-		/// copied into its flag. Setting a flag reaches the OnPropertyChanged cases below, which
-		/// write that same value back to the item.
+		/// copied into its flag, in table order. Setting a flag reaches OnPropertyChanged below,
+		/// which writes that same value back to the item.
 		/// </summary>
 		private void OnOutputOptionsChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != "SelectedItems")
 				return;
 
-			CalculateTrend = OutputOptions.Items[TrendIndex].IsIncluded;
-			CalculateIrregularComponent = OutputOptions.Items[IrregularComponentIndex].IsIncluded;
-			CalculateSeasonalComponent = OutputOptions.Items[SeasonalComponentIndex].IsIncluded;
+			for (int i = 0; i < OutputChoices.Length; i++)
+				OutputChoices[i].SetFlag(this, OutputOptions.Items[i].IsIncluded);
 
 		}
 
@@ -110,14 +117,22 @@
 		/// <summary>
 		/// Worked example: None gives false for CanDoRegressors, CanSetARIMA and CanBeConfigured,
 		/// and true for ShowARIMA. SEATS gives false for CanSetARIMA and ShowARIMA. Auto allows
-		/// regressors but gives false for CanSetARIMA and CanBeConfigured. X-11 gives true for all
-		/// four.
+		/// regressors but gives false for CanSetARIMA and CanBeConfigured, whatever the default
+		/// is; its ShowARIMA is false only while the default method is SEATS. X-11 gives true for
+		/// all four.
 		/// </summary>
 		public bool CanDoRegressors => Method != SeasonalAdjustmentX13Method.None;
 
 		public bool CanSetARIMA => Method == SeasonalAdjustmentX13Method.X11;
 
-		public bool ShowARIMA => Method != SeasonalAdjustmentX13Method.SEATS;
+		public bool ShowARIMA => EffectiveMethod != SeasonalAdjustmentX13Method.SEATS;
+
+		/// <summary>
+		/// The method that Auto stands for, or Method itself when it is not Auto or when the
+		/// default is not a method that Auto can stand for.
+		/// </summary>
+		private SeasonalAdjustmentX13Method EffectiveMethod =>
+			Method == SeasonalAdjustmentX13Method.Auto && CanAutoStandFor(DefaultMethod) ? DefaultMethod : Method;
 
 		public bool CanBeConfigured => Method != SeasonalAdjustmentX13Method.None && Method != SeasonalAdjustmentX13Method.Auto;
 
@@ -129,6 +144,53 @@
 		/// Holidays gives an empty sequence with no "None" entry.
 		/// </summary>
 		public IEnumerable<ValueDescription<string>> HolidayRegressors => Holidays?.Select(v => ValueDescription.Create(v.Id, v.Name, (string)null)).Prepend(ValueDescription.Create(string.Empty, "None", (string)null)).ToArray() ?? Enumerable.Empty<ValueDescription<string>>();
+
+		/// <summary>
+		/// Decides both whether the Auto label names the default and whether Auto is treated as
+		/// that method, so the two always agree.
+		/// </summary>
+		private static bool CanAutoStandFor(SeasonalAdjustmentX13Method defaultMethod)
+		{
+			return defaultMethod == SeasonalAdjustmentX13Method.X11 || defaultMethod == SeasonalAdjustmentX13Method.SEATS;
+		}
+
+		/// <summary>
+		/// Lists the methods in table order, followed by Auto.
+		/// </summary>
+		private static IEnumerable<ValueDescription<SeasonalAdjustmentX13Method>> CreateMethodOptions(SeasonalAdjustmentX13Method defaultMethod)
+		{
+			var defaultChoice = CanAutoStandFor(defaultMethod) ? Array.Find(Methods, m => m.Value == defaultMethod) : null;
+			return Enumerable.ToList(Methods.Select(m => ValueDescription.Create(m.Value, m.Name, m.Description)))
+				.Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Auto, GetAutoLabel(defaultChoice), "Use the default settings for seasonal adjustment"));
+		}
+
+		/// <summary>
+		/// Lists Auto first, followed by the series types in table order.
+		/// </summary>
+		private static IEnumerable<ValueDescription<SeasonalAdjustmentSeriesType>> CreateSeriesTypeOptions(SeasonalAdjustmentSeriesType defaultType)
+		{
+			var defaultChoice = Array.Find(Types, t => t.Value == defaultType);
+			return Enumerable.ToList(Types.Select(t => ValueDescription.Create(t.Value, t.Name, t.Description)))
+				.Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Auto, GetAutoLabel(defaultChoice), "Automatically determine the type from the series properties"));
+		}
+
+		/// <summary>
+		/// Gives a plain "Auto" when there is no default to name.
+		/// </summary>
+		private static string GetAutoLabel<T>(NamedChoice<T> defaultChoice)
+		{
+			return defaultChoice == null ? "Auto" : $"Auto ({defaultChoice.Name})";
+		}
+
+		/// <summary>
+		/// Copies an output flag onto its combo box item. Names of other properties are ignored.
+		/// </summary>
+		private void UpdateOutputOption(string propertyName)
+		{
+			int index = Array.FindIndex(OutputChoices, o => o.FlagName == propertyName);
+			if (index >= 0)
+				OutputOptions.Items[index].IsIncluded = OutputChoices[index].GetFlag(this);
+		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -145,38 +207,28 @@
 					break;
 				// Only X-11 and SEATS defaults put a method name into the Auto label.
 				case nameof(DefaultMethod):
-					string methodName = null;
-					if (DefaultMethod == SeasonalAdjustmentX13Method.X11)
-						methodName = "X-11";
-					else if (DefaultMethod == SeasonalAdjustmentX13Method.SEATS)
-						methodName = "SEATS";
 					// The property has a private setter and no backing notification, so replacing
 					// the list must be followed by an explicit change notification.
-					SeasonalAdjustmentMethods = Enumerable.ToList(Methods).Append(ValueDescription.Create(SeasonalAdjustmentX13Method.Auto, $"Auto ({methodName})", "Use the default settings for seasonal adjustment"));
+					SeasonalAdjustmentMethods = CreateMethodOptions(DefaultMethod);
 					OnPropertyChanged(nameof(SeasonalAdjustmentMethods));
+					// Auto follows the default method here.
+					OnPropertyChanged(nameof(ShowARIMA));
 					break;
 				case nameof(IsStockSeriesByDefault):
 					// True gives the label "Auto (Stock)"; false gives "Auto (Flow)".
-					string seriesTypeName = IsStockSeriesByDefault ? "Stock" : "Flow";
-					SeriesTypes = Enumerable.ToList(Types).Prepend(ValueDescription.Create(SeasonalAdjustmentSeriesType.Auto, $"Auto ({seriesTypeName})", "Automatically determine the type from the series properties"));
+					SeriesTypes = CreateSeriesTypeOptions(IsStockSeriesByDefault ? SeasonalAdjustmentSeriesType.Stock : SeasonalAdjustmentSeriesType.Flow);
 					OnPropertyChanged(nameof(SeriesTypes));
-					break;
-				// This is the reverse direction of the sync in OnOutputOptionsChanged: a flag set
-				// in code updates its matching combo box item.
-				case nameof(CalculateTrend):
-					OutputOptions.Items[TrendIndex].IsIncluded = CalculateTrend;
-					break;
-				case nameof(CalculateSeasonalComponent):
-					OutputOptions.Items[SeasonalComponentIndex].IsIncluded = CalculateSeasonalComponent;
-					break;
-				case nameof(CalculateIrregularComponent):
-					OutputOptions.Items[IrregularComponentIndex].IsIncluded = CalculateIrregularComponent;
 					break;
 				// HolidayRegressors is computed from Holidays on every read, so it is announced
 				// whenever Holidays changes.
 				case nameof(Holidays):
 					OnPropertyChanged(nameof(HolidayRegressors));
 					break;
+				// This is the reverse direction of the sync in OnOutputOptionsChanged: a flag set
+				// in code updates its matching combo box item.
+				default:
+					UpdateOutputOption(e.PropertyName);
+					break;
 			}
 		}
 
@@ -214,6 +266,44 @@
 		{
 			get { return SortString; }
 			set { SortString = value; }
+		}
+
+		/// <summary>
+		/// A selectable value with the name and description shown for it.
+		/// </summary>
+		private sealed class NamedChoice<T>
+		{
+			public NamedChoice(T value, string name, string description)
+			{
+				Value = value;
+				Name = name;
+				Description = description;
+			}
+
+			public T Value { get; }
+			public string Name { get; }
+			public string Description { get; }
+		}
+
+		/// <summary>
+		/// An output component: its combo box key and label, and access to the flag it controls.
+		/// </summary>
+		private sealed class OutputChoice
+		{
+			public OutputChoice(string key, string label, string flagName, Func<SeasonalAdjustmentX13ChannelViewProperties, bool> getFlag, Action<SeasonalAdjustmentX13ChannelViewProperties, bool> setFlag)
+			{
+				Key = key;
+				Label = label;
+				FlagName = flagName;
+				GetFlag = getFlag;
+				SetFlag = setFlag;
+			}
+
+			public string Key { get; }
+			public string Label { get; }
+			public string FlagName { get; }
+			public Func<SeasonalAdjustmentX13ChannelViewProperties, bool> GetFlag { get; }
+			public Action<SeasonalAdjustmentX13ChannelViewProperties, bool> SetFlag { get; }
 		}
 	}
 
